Removing a store product bundle deletes its row but leaves its db instance cached under the old id. That stale entry lingers until the next full reload. If the store hands the same id to a new bundle, the create step writes the row and then fails when it registers the id in the cache. Removal should also forget the bundle in the cache.

The DAO keeps `_dbObjectDictionary`, a cache of db instances keyed by `UserStoreProductBundleId`. Only `GetAll` and `Create` fill it. `Remove` maps the business object through `Map`, which reuses the cached instance for a known id, and calls `Remove()` on it. The cache is never touched afterwards, as the comment in `Remove` admits. The dictionary can therefore hold entries whose rows are gone, and nothing clears them until the next `GetAll` replaces the whole dictionary.

That matters because `Create` uses `Dictionary.Add`, which throws `ArgumentException` if the key already exists. Whether a freed id can come back depends on how the underlying store assigns ids, so I treat it as probable rather than certain. A rowid-style table that drops its highest row will normally hand that id out again. Take an example. `GetAll` loads ids 4 and 5, and bundle 5 is removed. A new bundle is then created with id 0, which is not cached, so `Map` builds a fresh object. The insert comes back as 5. Today the row is written, then `_dbObjectDictionary.Add(5, ...)` throws because the dead entry for 5 is still there, and the caller never gets the id copied back. With the eviction in place, key 5 is already gone, `Add` succeeds, and the business object receives 5. A second, quieter effect is that a stale business object still holding id 5 would today be saved through the old cached instance. After the change it gets a fresh object, as any uncached id does.

I want removal to evict the entry rather than loosening `Create` to overwrite with the indexer. The `Add` in `Create` is a deliberate check that a new row's id is not already tracked. Overwriting would hide real duplicates and change what `Create` throws. Clearing the cache where the row actually dies keeps the dictionary an honest picture of what exists, and `Create` needs no change.

I evict after the db `Remove()` call, not before. If the delete throws, the row still exists and so does its cache entry. `Dictionary.Remove` returns false for a missing key instead of throwing, so removing an uncached id still builds a fresh db object, deletes through it, and does nothing to the cache. The callers I know of use `GetAll`, `Create` and `Save`, and none of them depends on the dead entry staying, so nothing else changes. The service's own list of bundles is a separate copy and is not affected here. The header comment and the comment inside `Remove` both describe the old behaviour, so they need updating.

A test should load two rows, remove one, and check that a create which yields the removed id succeeds and copies that id back. It should also check that removing an id that was never cached neither throws nor changes the cached entries.

@@ -4,7 +4,8 @@
  * it loads, and Create adds each new row under the id it holds after creation. Map reuses the
  * cached instance for a known id, so Save and Remove act on the object that GetAll or Create
  * produced. Ids missing from the dictionary get a fresh db object, and Save and Remove do not add
- * it.
+ * it. Remove also drops the id from the dictionary once its row is deleted, so no entry outlives
+ * its row and a later Create that receives the same id can register it again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -97,8 +98,12 @@
         /// <param name="userStoreProductBundle">UserStoreProductBundle business object.</param>
         public static void Remove(this Business.UserStoreProductBundle userStoreProductBundle)
         {
-            // Any cached entry for this id stays in the dictionary after removal.
+            // Evict the cached entry only after the row is gone; if the delete throws, the row
+            // and its cached instance both remain. A freed id may be handed out again by Create,
+            // whose Dictionary.Add would otherwise clash with the dead entry. Removing a missing
+            // key is a no-op.
             Map(userStoreProductBundle).Remove();
+            _dbObjectDictionary.Remove(userStoreProductBundle.UserStoreProductBundleId);
         }
     }
 }
